Once a message in the inbox has been handled, its row stays in the list marked as completed, and nothing in the panel takes it away while the player is looking at it. When the list does get shorter, the leftover rows still show old text and the empty-inbox notice does not appear.

Completed rows should stay visible for about two seconds and then leave the list by themselves. The remaining rows should close up without the scroll position jumping, no stale rows should remain, and the notice should appear when the last message goes.

When a reply to a processed message arrives, MarkMsgAsRead sets the message's status to "read", finds its row through _InboxMessageIDs and redraws that row. That is all it does. The row then shows as completed and keeps its place, so a player who works through several messages ends up with finished rows mixed in among the ones that still need attention.

The panel already has most of what it needs. _ResortTimer is documented as counting down to an unforced refresh, and RefreshMessageEntries calls ClearReadMessages on the profile and rebuilds the row order when that returns true. The field starts at -1, though, and the refresh only ever puts it back to -1. The place where a positive value belongs is the end of MarkMsgAsRead, and that method never touches the timer.

Starting the timer there is the natural trigger. I prefer it to refreshing straight from the reply, because the completed state would then vanish in the same moment it is drawn and the player would get no confirmation. A short linger of 2 lets the overlay register first. I assume the update step is measured in seconds, which is probably right for this kind of loop but should be checked when the panel is run.

Starting the timer alone is not enough, because the refresh copes badly with a shrinking list. It recreates the rows when there are more messages than entries in _ListWidgets, and otherwise updates only the rows that still have a message. Rows past the message count are left exactly as they were last drawn. Today that can show up after a forced refresh; with a timed removal it would happen after every handled message.

Take three unread messages a, b and c in rows 0, 1 and 2, and let the player handle b. Under the present lines b turns to "read" and row 1 stays completed. If a refresh comes later and the profile drops b, row 0 shows a, row 1 shows c, and row 2 still shows c as well, since nothing visits it. With the new behaviour the refresh comes by itself after the linger, rows 0 and 1 show a and c, and every widget in row 2 is disabled.

For the surplus rows I considered recreating the whole list whenever the count differs, which the growth branch already does. I decide against it because I would then depend on create_widget_list removing rows beyond the new number, and that would have to be confirmed in the base panel. Disabling the leftover widgets is safe either way, and it is how this panel already hides the notice and the loading text.

Once hidden, a row also leaves _ListWidgets. This keeps the existing comparison honest: if two of ten rows are dropped and a later fetch brings nine messages, nine is more than eight and the rows are built afresh from the configuration. If I kept hidden rows in the list, I would have to turn their widgets back on one by one and guess which of them the configuration meant to start out disabled.

Closing up the list also means a row can take over a message of a different type. The default branch in UpdateEntryInMessageList disables the icon, while the challengeResponse branch sets the material without enabling the icon again. An unknown message in row 0 followed by a challenge in row 1 would, once the first is gone, leave the challenge in row 0 with no icon. The challenge branch therefore has to enable the icon explicitly; the action button is already set from the status there.

The empty notice has a similar gap. It is set in InitializeMessagesList from the number of rows being built, and the refresh never looks at it. Handling the only message would leave an empty area with no explanation. I move the decision into RefreshMessageEntries, where the count is known after read messages are cleared. InitializeMessagesList ends by calling the refresh, so the first build still gets the notice set, and it gets it from the final count.

Scrolling needs care too. The refresh resizes the range and then applies the unchanged slider percentage, so the distance scrolled changes whenever the range does. With the slider at 0.5 and a range of 200 the list sits at Y 100. If one removed row takes the range to 150, the present lines move it to Y 75, which the player sees as an extra jump on top of the rows closing up.

I keep the distance instead of the percentage. In the same example the slider goes to 100 / 150, about 0.667, and the list stays at Y 100. If the player was at the very bottom, 200 / 150 is more than 1 and is capped at 1, so the list ends at Y 150, its new bottom. If everything fits, the range is 0 and the slider returns to 0. When the range has not changed I leave the slider alone, which avoids pointless rounding and possible extra slider messages.

Timing against the player's own actions matters as well. If several replies arrive close together, each restarts the wait, so the latest completed row gets its full time on screen. Sending another message while a removal is pending also restarts it, so rows do not shift under the pointer of somebody working down the list. A press that sends nothing returns before that point and does not prolong the wait. If a reply is slow and a refresh runs first, _InboxMessageIDs is rebuilt during that refresh, so the reply still finds its row by ID.

The timer also must not survive from one visit to the next. Enter clears the rows and the IDs, and it may find InboxMessages null and wait for a fetch. A countdown left over from the previous visit could then run out during that wait and make the refresh read a Count on null. Resetting the timer to -1 in Enter, next to the other clearing, closes that off. Read messages are cleared from the profile at that point anyway.

A test should drive the panel with a fake profile and step the update loop. It should pin down that a completed row is still there just before the linger ends and gone just after, that the former last row has every widget disabled, and that the notice appears when the only message is handled. It should also cover an unknown type followed by a challenge to check the icon, the 200 to 150 scroll case, and a fetch that brings the count back up after rows were dropped.

@@ -43,6 +43,10 @@
         /// </summary>
         private float _ResortTimer = -1;
         /// <summary>
+        /// How long a completed row stays in the list before the refresh that removes it.
+        /// </summary>
+        private const float _ReadMessageLingerTime = 2f;
+        /// <summary>
         /// True while Enter is waiting for fetched messages. Slider updates are ignored until the
         /// list exists.
         /// </summary>
@@ -60,6 +64,8 @@
             _ListWidgets.Clear();
             _InboxMessageIDs.Clear();
             PlayerProfile.Instance.ClearReadMessages();
+            // A removal left over from an earlier visit must not fire before the new list exists.
+            _ResortTimer = -1;
 
             _ScrollBar = FindAndAssertWidget("scroller") as SliderWidget;
             _ScrollBar.SetSliderPercent(0f);
@@ -163,9 +169,8 @@
                  }
             }
 
-            FindAndAssertWidget("no_messages").Disabled = numberItems > 0;
-
-            // The forced refresh fills every row and rebuilds the row-ordered ID list.
+            // The forced refresh fills every row, rebuilds the row-ordered ID list and shows or
+            // hides the no_messages notice.
             RefreshMessageEntries(true);
         }
 
@@ -189,8 +194,8 @@
         /// A changed message count always forces a full rebuild, because row indices no longer
         /// match the stored IDs. If there are more messages than rows, the rows are recreated and
         /// that call does the refresh. Otherwise each row is updated, and on a rebuild its returned
-        /// ID is recorded at the row's index. Finally the scrollbar is resized and the list is
-        /// moved to match the current slider.
+        /// ID is recorded at the row's index. Rows left without a message are dropped, the
+        /// no_messages notice follows the message count, and finally the scroll range is resized.
         /// </summary>
         private void RefreshMessageEntries(bool forceResort)
         {
@@ -201,31 +206,74 @@
                 forceResort = true;
             }
             bool bCleared = PlayerProfile.Instance.ClearReadMessages();
+            int messageCount = PlayerProfile.Instance.InboxMessages.Count;
 
             if (bCleared || forceResort)
             {
                 _InboxMessageIDs.Clear();
-                if (PlayerProfile.Instance.InboxMessages.Count > _ListWidgets.Count)
-                {
-                    InitializeMessagesList(PlayerProfile.Instance.InboxMessages.Count);
+                if (messageCount > _ListWidgets.Count)
+                {
+                    InitializeMessagesList(messageCount);
                     return;
                 }
                 
-                for (int i = 0; i < PlayerProfile.Instance.InboxMessages.Count; ++i)
+                for (int i = 0; i < messageCount; ++i)
                 {
                     _InboxMessageIDs.Add(UpdateEntryInMessageList(i));
                 }
             }
             else
             {
-                for (int i = 0; i < PlayerProfile.Instance.InboxMessages.Count; ++i)
+                for (int i = 0; i < messageCount; ++i)
                 {
                     UpdateEntryInMessageList(i);
                 }
             }
             
-            AdjustScrollBar(PlayerProfile.Instance.InboxMessages.Count);
-            UpdateScrollPosition(_ScrollBar.Percent);
+            DropSurplusRows(messageCount);
+            FindAndAssertWidget("no_messages").Disabled = messageCount > 0;
+            ResizeScrollRange(messageCount);
+        }
+
+        /// <summary>
+        /// Hides every row that no longer has a message and forgets it, so that _ListWidgets only
+        /// holds rows in use. If the inbox grows again, the rows are recreated from the config.
+        /// </summary>
+        private void DropSurplusRows(int messageCount)
+        {
+            if (_ListWidgets.Count <= messageCount)
+            {
+                return;
+            }
+
+            for (int i = messageCount; i < _ListWidgets.Count; ++i)
+            {
+                foreach (ButtonWidget widget in _ListWidgets[i].Values)
+                {
+                    widget.Disabled = true;
+                }
+            }
+            _ListWidgets.RemoveRange(messageCount, _ListWidgets.Count - messageCount);
+        }
+
+        /// <summary>
+        /// Resizes the scroll range and keeps the distance the list was scrolled by, not the
+        /// slider's percent. At 0.5 of a 200 range the list is at 100; when the range shrinks to
+        /// 150 it stays at 100 and the slider moves to about 0.667.
+        /// </summary>
+        private void ResizeScrollRange(int messageCount)
+        {
+            float oldRange = _MaxSliderRange;
+            float sliderPercent = _ScrollBar.Percent;
+
+            AdjustScrollBar(messageCount);
+            if (_MaxSliderRange != oldRange)
+            {
+                float scrollOffset = sliderPercent * oldRange;
+                sliderPercent = _MaxSliderRange > 0 ? Math.Min(1f, scrollOffset / _MaxSliderRange) : 0f;
+                _ScrollBar.SetSliderPercent(sliderPercent);
+            }
+            UpdateScrollPosition(sliderPercent);
         }
 
         /// <summary>
@@ -264,6 +312,8 @@
             {
                 case "challengeResponse":
                     {
+                        // The row may have shown an unknown message type before, which hides the icon.
+                        iconWidget.Disabled = false;
                         iconWidget.SetMaterial("Inbox_Message_Challenge", "");
                         actionButton.SetText("Collect Reward!");
                         // Unread and processing rows keep an enabled button, and
@@ -374,6 +424,10 @@
             JsonData msgInfo = PlayerProfile.Instance.GetInboxMessageByMsgID(messageID);
             msgInfo["status"] = "read";
 
+            // The completed row stays up briefly, then the refresh in Update removes it. Each
+            // reply restarts the wait, so the latest completed row gets its full time.
+            _ResortTimer = _ReadMessageLingerTime;
+
             int widgetNum = _InboxMessageIDs.IndexOf(messageID);
             UpdateEntryInMessageList(widgetNum);
         }           
@@ -438,6 +492,12 @@
             
             JsonData data = PlayerProfile.Instance.GetInboxMessageByMsgID(messageID);
             data["status"] = "processing";
+
+            // Holds back a pending removal so rows don't shift while the player works down the list.
+            if (_ResortTimer > 0)
+            {
+                _ResortTimer = _ReadMessageLingerTime;
+            }
             UpdateEntryInMessageList(widgetNum);
         }
 
